The job tests cover each feature mostly from one side only, so several behaviours the mod promises have no test at all. Nothing checks that a car already on the list gets the other shift mode. Nothing checks that adding a car keeps the cars already listed, or that the down key moves the menu's marker. Nothing checks that the seatbelt chime stays quiet once buckled or when standing still, or that crash damage needs a collision. A regression in any of these would pass today. The suite should pin down both sides of each behaviour.

The job tests are built around a small set of helpers. `Drive` seats the player in a car and returns the `Vehicle`, and it optionally takes ini lines. `Frame` runs one tick with the given controls held and returns that tick's record. `Press` probably spans two frames. `FramesUntil` runs up to a frame number counted from the test's start and returns only the last record. `WithFile` swaps a file under the scripts folder for the length of a callback. With these, most tests check the positive half of a feature: a combo turns something on, a setting makes a sound play. The negative half, where the mod must stay quiet, is mostly missing.

Shift mode is the clearest case. `AutomaticShiftingSetsShiftModeTwoForACarNotListed` drives a car that is not on the list. It checks that `DECOR_SET_INT 2, "mt_set_shiftmode", 2` is recorded and that the value 3 is not. The whole point of the vehicle list is that listed cars behave differently, and no test seats a listed car. If the list were never read at start, every car would get mode 2 and the suite would still pass. I want the mirror case. `WithFile` seeds `<VehList><ADDER>3078201489</ADDER></VehList>`, and the frame record must then show mode 3 and not mode 2. I reuse the exact entry from the removal test, so the key and value format is one the mod already reads.

The add and remove tests are also lopsided. The add test starts from an empty `<VehList />`, so it cannot notice if "Add this car in list" rewrites the file with only the new car in it. The remove test does seed two cars, but it only asserts that `ADDER` is null and `ZENTORNO` is not null after the removal. I am adding an add case that starts with `ZENTORNO` holding `1`. After accepting, it requires `ADDER` to read `3078201489` and `ZENTORNO` to still read `1`. In the remove test I keep the `NotNull` check and also require the surviving value to be `1`. An entry that survives with its content wiped should not pass. Both follow the document shape the existing asserts already rely on.

The menu test checks the drawn lines only with item 0 selected: `"> Add this car in list"` and `"  Remove this car from list"`. The removal test moves down with `FrontendDown`, but it only looks at the file afterwards. So nothing shows that the marker really moves. A menu that performed the right action but kept drawing the marker on item 0 would pass. The new case opens the menu, lets one plain frame pass, and presses `FrontendDown` in its own frame. The frame after that must draw `"> Remove this car from list"` and `"  Add this car in list"`, and must not draw `"> Add this car in list"`. I read the record one frame after the press on purpose. That way the test does not depend on whether the move happens before or after the draw inside a single tick, which the current lines do not settle.

I also sharpen the existing menu test so its first record excludes `"> Remove this car from list"`. Two markers drawn at once would otherwise go unnoticed. This is a new check only; every existing assertion there stays.

The seatbelt chime is the feature with the most conditions. The current test name says the chime plays every rate frames "while unbuckled and moving", but only the unbuckled and moving case is tested. I add two cases with the same settings: `seatbelt_sounds = true` and `seatbelt_sound_play_rate = 3`. In both, `chime.wav` is replaced with nothing, so any attempt to play it leaves `UI.ShowSubtitle "chime.wav is not found!"` in the record. That subtitle is the only sign of the chime the host gives me, and the existing chime test already uses it that way.

In the buckled case I buckle before the car moves. The Context and VehicleDuck combo runs while the speed is still at its start, and the test asserts `UI.Notify "seatbeltOn"` on that press. Setting `Speed = 5` only afterwards means the buckle itself cannot be blocked by motion. I then check frames 6 and 9, which fall on the rate. With rate 3 they would show the subtitle if the belt were ignored. I skip checking frame 3 deliberately. The buckle press most likely ends in frame 2, and I do not want the test to depend on exactly which frame the buckled state settles in.

In the stationary case I set `Speed = 0` explicitly rather than trust the host's default, and I check frames 3 and 6. The belt stays unbuckled, so the only thing keeping the chime quiet is that the car is not moving. For example, under the present behaviour the existing test expects the subtitle in frame 6 at speed 5. The new cases expect no subtitle in frame 6, once at speed 0 unbuckled and once at speed 5 buckled. Frames 4 and 5 are off the rate, so leaving them unchecked loses nothing.

The crash test sets speed 15 and answers true for both `HAS_ENTITY_COLLIDED_WITH_ANYTHING` and `HAS_ENTITY_BEEN_DAMAGED_BY_ANY_VEHICLE`. It then shows that damage lands on frame 100 and not frame 101. It never shows that the collision answers matter. If the mod applied damage from speed alone once a hundred frames had passed, the test would not notice. The new case drives at the same speed 15 with no answers set. The host probably gives false for natives without an answer. The case runs frames 1 through 101, covering frame 100 where the existing test sees damage, and one frame beyond. No frame may record `APPLY_DAMAGE_TO_PED 1, 1, false` or the `CRASH_GENERIC_INTERRUPT` speech. I leave the camera shake out of this check, because I cannot be sure the mod shakes the camera only on crashes.

I considered folding some of these into the existing facts, for example appending the stationary chime check to the chime test. But `FramesUntil` counts from the test's start, so a second scenario inside the same fact would have to reason about frames already spent. That makes the frame numbers much harder to read. Separate facts each start from frame zero with a fresh host, as the other tests do, and each failing name says which condition broke.

I considered testing that the hazard combo toggles both indicators off again, and that a 1 to 2 gear change also plays the shift animation. I have nothing in this file that says what the mod does in those cases, and writing the test would mean guessing its behaviour. The cases I add are the ones the current test names, comments and asserts already imply: "not listed" implies listed, "while unbuckled and moving" implies the opposites, "with both collision answers true" implies the answers matter, and the `"> "` prefix marks the selection.

All new facts use only what the file already calls: `Drive`, `Frame`, `Press`, `FramesUntil`, `WithFile`, `Host.KeyDown`, `XDocument.Load` and the `Control` values already in use. No new imports are needed. The `Vehicle vehicle = Drive(...)` form with ini arguments combines two forms that already appear. No existing assertion is loosened or removed; the two sharpened tests only gain checks.

@@ -37,11 +37,28 @@
             Assert.Contains("UIText.Draw \"EDE MENU\"", shown);
             Assert.Contains("UIText.Draw \"> Add this car in list\"", shown);
             Assert.Contains("UIText.Draw \"  Remove this car from list\"", shown);
+            Assert.DoesNotContain("UIText.Draw \"> Remove this car from list\"", shown);
             Host.Seat(null);
             Assert.DoesNotContain("UIText.Draw \"EDE MENU\"", Frame());
             Host.Seat("ADDER");
             Host.KeyDown(Script, Keys.O);
             Assert.DoesNotContain("UIText.Draw \"EDE MENU\"", Frame());
+        }
+
+        [Fact]
+        public void MenuDownMovesTheSelectionMarker()
+        {
+            Drive();
+            Host.KeyDown(Script, Keys.O);
+            Frame();
+            // FrontendDown is pressed in a frame of its own, and the frame after it is the one
+            // checked, so the test does not rest on whether the move comes before the draw.
+            Frame(Control.FrontendDown);
+            List<string> moved = Frame();
+            Assert.Contains("UIText.Draw \"EDE MENU\"", moved);
+            Assert.Contains("UIText.Draw \"  Add this car in list\"", moved);
+            Assert.Contains("UIText.Draw \"> Remove this car from list\"", moved);
+            Assert.DoesNotContain("UIText.Draw \"> Add this car in list\"", moved);
         }
 
         [Fact]
@@ -56,6 +73,22 @@
                 Frame();
                 Assert.Contains("UI.Notify \"Vehicle Added\"", Frame(Control.FrontendAccept));
                 Assert.Equal("3078201489", (string)XDocument.Load(Path.Combine("Scripts", "EDE", "VehicleList.xml")).Root.Element("ADDER"));
+            });
+        }
+
+        [Fact]
+        public void AddThisCarKeepsTheCarsAlreadyListed()
+        {
+            WithFile("VehicleList.xml", "<VehList><ZENTORNO>1</ZENTORNO></VehList>", () =>
+            {
+                Drive();
+                Host.KeyDown(Script, Keys.O);
+                Frame();
+                Assert.Contains("UI.Notify \"Vehicle Added\"", Frame(Control.FrontendAccept));
+                // The new car is written next to ZENTORNO, whose entry keeps its value.
+                XElement list = XDocument.Load(Path.Combine("Scripts", "EDE", "VehicleList.xml")).Root;
+                Assert.Equal("3078201489", (string)list.Element("ADDER"));
+                Assert.Equal("1", (string)list.Element("ZENTORNO"));
             });
         }
 
@@ -73,6 +106,7 @@
                 XElement list = XDocument.Load(Path.Combine("Scripts", "EDE", "VehicleList.xml")).Root;
                 Assert.Null(list.Element("ADDER"));
                 Assert.NotNull(list.Element("ZENTORNO"));
+                Assert.Equal("1", (string)list.Element("ZENTORNO"));
             });
         }
 
@@ -84,6 +118,18 @@
             // Handle 2 is the vehicle, which Host.Seat creates after the player's ped.
             Assert.Contains("DECOR_SET_INT 2, \"mt_set_shiftmode\", 2", record);
             Assert.DoesNotContain("DECOR_SET_INT 2, \"mt_set_shiftmode\", 3", record);
+        }
+
+        [Fact]
+        public void ManualShiftingSetsShiftModeThreeForAListedCar()
+        {
+            WithFile("VehicleList.xml", "<VehList><ADDER>3078201489</ADDER></VehList>", () =>
+            {
+                Drive();
+                List<string> record = Frame();
+                Assert.Contains("DECOR_SET_INT 2, \"mt_set_shiftmode\", 3", record);
+                Assert.DoesNotContain("DECOR_SET_INT 2, \"mt_set_shiftmode\", 2", record);
+            });
         }
 
         [Fact]
@@ -166,6 +212,33 @@
         }
 
         [Fact]
+        public void SeatbeltChimeStaysQuietWhileBuckled()
+        {
+            // The belt is buckled at a standstill in frames 1 and 2, and only then does the car
+            // move. Frames 6 and 9 fall on the rate, well after the buckle, and stay silent.
+            Vehicle vehicle = Drive("[Settings]", "seatbelt_sounds = true", "seatbelt_sound_play_rate = 3");
+            Assert.Contains("UI.Notify \"seatbeltOn\"", Press(Control.Context, Control.VehicleDuck));
+            vehicle.Speed = 5;
+            WithFile("chime.wav", null, () =>
+            {
+                Assert.DoesNotContain("UI.ShowSubtitle \"chime.wav is not found!\"", FramesUntil(6));
+                Assert.DoesNotContain("UI.ShowSubtitle \"chime.wav is not found!\"", FramesUntil(9));
+            });
+        }
+
+        [Fact]
+        public void SeatbeltChimeStaysQuietWhileStandingStill()
+        {
+            // Unbuckled but at speed 0, frames 3 and 6 fall on the rate and still play no chime.
+            Drive("[Settings]", "seatbelt_sounds = true", "seatbelt_sound_play_rate = 3").Speed = 0;
+            WithFile("chime.wav", null, () =>
+            {
+                Assert.DoesNotContain("UI.ShowSubtitle \"chime.wav is not found!\"", FramesUntil(3));
+                Assert.DoesNotContain("UI.ShowSubtitle \"chime.wav is not found!\"", FramesUntil(6));
+            });
+        }
+
+        [Fact]
         public void IndicatorsAndHazardLightsToggle()
         {
             Drive();
@@ -296,5 +369,19 @@
             Assert.Contains("Ped.CanFlyThroughWindscreen = true", record);
             Assert.DoesNotContain("APPLY_DAMAGE_TO_PED 1, 1, false", Frame());
         }
+
+        [Fact]
+        public void CrashNeedsACollisionToApplyDamage()
+        {
+            // The same speed 15 as above, but without answers both collision natives give false,
+            // so no frame up to and past frame 100 applies damage or plays the crash speech.
+            Drive().Speed = 15;
+            for (int frame = 1; frame <= 101; frame++)
+            {
+                List<string> record = Frame();
+                Assert.DoesNotContain("APPLY_DAMAGE_TO_PED 1, 1, false", record);
+                Assert.DoesNotContain("_PLAY_AMBIENT_SPEECH_WITH_VOICE 1, \"CRASH_GENERIC_INTERRUPT\", \"MICHAEL_ANGRY\", \"SPEECH_PARAMS_FORCE\", 0", record);
+            }
+        }
     }
 }
